Reading one character of a Token by index copies the token's whole text first, and negative positions are brought into range by repeated stepping. Make that read direct and easier to follow, since the tokenizer does it while scanning. Every index must keep giving today's result.

The getter does a simple job in a roundabout way. When the builder holds text, it adds `_sb.Length` to a negative index again and again until the index is no longer negative, then calls `_sb.ToString()` and picks one character out of the fresh string. So every read allocates a copy of the entire text to return a single char. The empty case sits in an else branch at the bottom, behind a lifted comparison, `_sb?.Length >= 1`, which is false for a null builder only because comparing null with a number gives false. The tokenizer looks at `tok[-1]` and `tok[-2]` when it meets a colon, so this is a path used in ordinary scanning.

I want the empty case first, as an early return that spells out both conditions: no builder, or a builder of length 0. After that the builder certainly has text, and its own indexer can supply the character without a copy. For negative positions I use a remainder. In C# the remainder of a negative number is zero or negative, so a single `%` is not enough; adding the length and taking the remainder again lands in the range 0 to length minus 1. Adding the length just once would be shorter, but it would break the present wrapping for indexes further back than the length, so I rule it out.

With the text "abc", index -1 becomes 2 under the loop and reads 'c'; the new arithmetic gives -1, then 2, then 2, so also 'c'. Index -3 is the case worth checking: the loop gives 0 and reads 'a', while the remainder is 0, adding the length gives 3, and the second remainder brings it back to 0. Index -4 wraps to 2 both ways. A hugely negative index also gives the same position, but in one calculation where the loop needs a very large number of steps.

Positive indexes stay unwrapped. Index 3 on "abc" throws IndexOutOfRangeException from the string today, and the StringBuilder getter throws the same type, so that contract holds. A StringBuilder indexer can be slower than a string's when the content spans several internal chunks, but tokens are probably short, and one read does not justify a full copy anyway. Tests should pin -1, -3 and -4 on a three-letter token, the exception at index 3, and '\0' for both a default token and one built from empty text. The comment about negative indexes has to describe the wrapping without referring to the loop.

@@ -37,21 +37,15 @@
         {
             get
             {
-                // An empty or never-filled token yields '\0' for any index, while a negative index
-                // wraps, so with length 3 the index -1 reads position 2.
-                if (_sb?.Length >= 1)
-                {
-                    // Negative list indexes start at the end of the list, so
-                    // add _sb.Length to the index to get the correct offset from the
-                    // beginning of the _sb.
-                    while (index < 0)
-                        index += _sb.Length;
-                    return _sb.ToString()[index];
-                }
-                else
-                {
+                // An empty or never-filled token yields '\0' for any index.
+                if (_sb == null || _sb.Length == 0)
                     return '\0';
-                }
+
+                // A negative index counts back from the end and wraps, so with length 3 the
+                // indexes -1 and -4 both read position 2.
+                if (index < 0)
+                    index = (index % _sb.Length + _sb.Length) % _sb.Length;
+                return _sb[index];
             }
         }
 
